Opening a recent item from the welcome dashboard can take a while, since its project may have to open before its file. During that time the dashboard gives no sign that anything is happening and still takes clicks. A double-click or an impatient second click starts another open, and a click on a creation option runs its command in the middle of the first.

While a recent item is opening, the dashboard should show a wait cursor, make the clicked item visibly busy, and ignore further clicks on recent items and creation options. When the open ends, even in failure, the dashboard should return to normal.

RecentObject_MouseLeftButtonDown is an async void handler. It opens the project first when AdditionalInfo holds one, awaits that, then awaits OpenFileAsync with the item's Name, and only then executes CloseWizardCommand. Each await hands the UI thread back to WPF, so the dashboard stays live until the wizard closes. Nothing at the start of the handler asks whether an earlier call is still waiting, and that is the root of the problem.

Take an item with Name "flows/intake.flow" and AdditionalInfo "projects/support.proj". A double-click raises MouseLeftButtonDown twice. The first press passes the checks and starts waiting on the project. If that wait is still running at the second press, the second passes the same checks, starts its own sequence, and finally closes the wizard a second time. With the new guard, the first press records the clicked element before any open starts, the second press finds that record and returns, and there is one open sequence and one close.

The creation options have the same gap from the other side. CreationOption_MouseLeftButtonDown checks only its sender and the DataContext, so a creation command can run while a recent item is still loading. When the load completes, the first handler then closes the wizard under whatever the user has just begun. Guarding the recent items alone would leave that case open, so both handlers need to look at the same state.

For that state I want a single field, _openingElement, holding the element whose open is running, or null when there is none. A separate boolean would have to be kept in step with the element I need to restore anyway. No lock is called for, because the handlers run on the UI thread and the field is set before the first await. The guard stands first in both handlers, ahead of the sender check, so an ignored click does no work at all.

Setting IsEnabled to false on the whole view would also block the clicks, and with less code. But a disabled element takes no mouse input, so it would not show its own wait cursor, and every option would probably turn grey although only one item is busy. Mouse.OverrideCursor would reach the whole application, where other code may be using it too. I prefer to set Cursor on the view itself, together with ForceCursor so that cursors chosen by child elements do not win. Both previous values are kept and put back afterwards, since I do not want to assume they were at their defaults.

The cursor says that something is happening but not which item it concerns, so the clicked element also fades towards an opacity of 0.4 and back, with each fade taking 500 milliseconds, until the open ends. I use an animation rather than assigning Opacity because an assigned value would replace whatever a style or binding supplies. An animation lies on top of the base value, and passing null to BeginAnimation takes it away again, so there is no old opacity to remember.

The restore has to happen on every way out. If either open throws, the close is skipped, as it is today, and the wizard stays in place. Without a finally block the new guard would make that worse than before: the dashboard would ignore every later click for as long as it lived. With it, the fade stops, the cursor returns and the user can pick another item. I do not catch the exception, because the handler has no error reporting of its own and swallowing a failure would hide it. It leaves the handler as it does now. The close sits inside the try block, so clicks remain blocked until that command has returned as well.

To keep the handler readable, the two opens move into OpenRecentObjectAsync with their order unchanged, and the handler itself is left with the checks, the busy state and the close. An item whose Name is "" still returns before any of this starts. Today such a click opens nothing and leaves the wizard open, and under the new lines it does the same, without a flash of the wait cursor or a fade.

The state belongs to one view instance. StepToTemplateConverter builds a new WelcomeDashboardView each time it resolves the welcome step, so a rebuilt dashboard starts idle even if an older one is still waiting. I accept that, because the clicks handled here can no longer cause such a switch during an open. Whether some other control of the wizard can do so still has to be checked. The constructor keeps its signature, so the converter needs no change.

A test should hold the file open pending and press the same item twice, expecting one open and no close yet, then press a creation option and expect no command to run. Releasing the open should give exactly one close. A second test should let the open fail and confirm that the wizard is not closed, that the cursor and opacity are back to their former values, and that a new press starts a fresh open. A nameless item should leave the cursor untouched throughout.

@@ -3,11 +3,14 @@
  * the named image elements. One mouse handler opens a recent item, first its project if one is
  * recorded and then its file, and closes the wizard. Another runs a view-model creation command
  * chosen by the clicked element's Tag. Both handlers do nothing unless the DataContext is an
- * AgentCreationWizardViewModel.
+ * AgentCreationWizardViewModel, and both ignore clicks while a recent item is still being opened.
+ * During that time the view shows a wait cursor and the clicked item fades in and out.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -19,6 +22,17 @@
 {
     public partial class WelcomeDashboardView : BaseUserControlWPF
     {
+        // The opacity that the clicked recent item fades to, and the time one fade takes.
+        private const double OpeningItemOpacity = 0.4;
+        private static readonly TimeSpan OpeningItemFadeTime = TimeSpan.FromMilliseconds(500);
+
+        // The recent item element whose open is still running, or null when there is none.
+        private FrameworkElement _openingElement;
+
+        // The cursor settings to put back once the open has ended.
+        private Cursor _cursorBeforeOpening;
+        private bool _forceCursorBeforeOpening;
+
         public WelcomeDashboardView()
         {
             // This must run first, because it creates the named image elements set below.
@@ -38,6 +52,9 @@
 
         private async void RecentObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only one recent item is opened at a time.
+            if (_openingElement != null) return;
+
             if (sender is not FrameworkElement element) return;
 
             if (element.DataContext is not MruItem recentObject) return;
@@ -51,6 +68,24 @@
             // A recent item without a name opens nothing and leaves the wizard open.
             if (string.IsNullOrEmpty(recentObject.Name)) return;
 
+            BeginOpening(element);
+            try
+            {
+                await OpenRecentObjectAsync(recentObject, fileContext);
+
+                // The wizard closes only after both opens have finished.
+                viewModel.CloseWizardCommand.Execute(null);
+            }
+            finally
+            {
+                // After a failed open the wizard is still there, so it must take clicks again.
+                EndOpening();
+            }
+        }
+
+        private async Task OpenRecentObjectAsync(MruItem recentObject, IFileContext fileContext)
+        {
+
             // AdditionalInfo is taken as a project path. Opening the project is awaited before the
             // file is opened.
             if (!string.IsNullOrWhiteSpace(recentObject.AdditionalInfo))
@@ -62,9 +97,34 @@
 
             // The recent item's Name is used as the file path.
             await OpenFileAsync(recentObject.Name, fileContext);
+        }
 
-            // The wizard closes only after both opens have finished.
-            viewModel.CloseWizardCommand.Execute(null);
+        private void BeginOpening(FrameworkElement element)
+        {
+            _openingElement = element;
+
+            // ForceCursor makes the wait cursor win over cursors set by child elements.
+            _cursorBeforeOpening = Cursor;
+            _forceCursorBeforeOpening = ForceCursor;
+            Cursor = Cursors.Wait;
+            ForceCursor = true;
+
+            var fade = new DoubleAnimation(OpeningItemOpacity, OpeningItemFadeTime)
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            element.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void EndOpening()
+        {
+            // A null animation stops the fade and gives the element its own opacity back.
+            _openingElement.BeginAnimation(OpacityProperty, null);
+            _openingElement = null;
+
+            Cursor = _cursorBeforeOpening;
+            ForceCursor = _forceCursorBeforeOpening;
         }
 
         private async Task<IDocumentWindowContentControl> OpenFileAsync(string filePath, IFileContext context = null)
@@ -74,6 +134,9 @@
 
         private void CreationOption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The wizard closes when the running open ends, so nothing new is started before that.
+            if (_openingElement != null) return;
+
             if (sender is not FrameworkElement element) return;
 
             if (DataContext is not AgentCreationWizardViewModel viewModel) return;
